When a HUD element shows up in the wrong place or at the wrong size, the layout setter gives no clue why. It never says whether a saved position or scale was found, which values it ended up with, or whether a reload after the HUD panel closes really took place. An empty element name, an uneven scene scale and a saved scale of zero or less also pass silently. Please make these cases traceable in the console: warnings for the suspicious ones in every build, routine detail only in the Editor and development builds. Layout results must stay as they are.

The component takes the scene position and scale in Awake, then lets LoadAndAssign replace either one if DataManager has an entry under elementName plus "Position" or "Scale". Both lookups are plain if statements with no else and no output. A missing entry, a wrong key and a player who never customised anything therefore look identical from outside: the element just keeps the cached values. Someone chasing a misplaced button has to attach a debugger to learn which of these happened.

The key is the most fragile part. elementName is a public string that is concatenated as it stands, so a null or empty name turns the lookups into "Position" and "Scale" with nothing to identify the element. I know the host menu code adds this component with AddComponent and assigns elementName in the same statement. On an active GameObject, Unity runs Awake inside AddComponent, before that assignment, so the first load would use the bare keys. Whether hudObject is active at that moment still has to be checked. A warning at the top of LoadAndAssign settles it at runtime, and I deliberately leave the lookup itself alone, because the request is for visibility and not for different layout results.

The second silent case is in Awake. _savedScale takes only localScale.x, and the field's own comment says that it is applied to all three axes. If a scene element is authored with x 1 and y 0.5, y is lost as soon as the cached scale is applied. I want a warning that names both numbers. I compare x and y only, since z has little visible meaning for a flat UI element, and I use Mathf.Approximately so that float noise does not trigger it. The message prints the raw floats because two-decimal rounding could show two equal-looking numbers for a small but real difference.

The third case is the saved scale. Whatever float comes back goes straight into localScale. Zero makes the element disappear, and a negative value mirrors it. I warn when the loaded value is at or below zero, and also for NaN, which a plain comparison would let through. I do not clamp it: that would change what the element looks like, and it is a separate decision. The check sits inside the saved branch, so it speaks only about stored data and never about a scale that came from the scene.

For ordinary runs I want one summary line per load and not one per lookup. It says what triggered the load, the position and scale now cached, and for each of them whether it was saved or kept. Keeping the two ExistsData results in locals lets the summary reuse them, so each key is still queried once and in the same order. A missing entry is normal for a player who never opened the customisation panel, so it belongs in the detail line and does not deserve a warning.

The trigger needs care. LoadAndAssign is called directly from Awake and is also handed to InvokeAction by SetMe. Giving it a parameter would mean wrapping it in a lambda, and I do not know how InvokeAction schedules its argument; a helper like that may rely on the method's name. A small private string field that starts as "Awake" and is changed in SetMe avoids touching that call. Once a panel close has happened, every later load also comes from a panel close, so the field never goes stale.

SetMe deserves its own line because the reload is deferred by half a second. If the object is destroyed or switched off in between, the reload probably never arrives, and today nothing shows that it was ever requested. A scheduled line with no load line after it makes that gap visible. I include activeInHierarchy in it, since an inactive object is the likeliest reason for a deferred call to fail.

Take an object called FireButton with elementName "Fire", scene scale 1, a saved position of (300, 120, 0) and no saved scale. At present it moves to the saved position and the console stays empty. With the new lines it moves to the same place, and a development build prints "[CustomHUDObjectSetter] FireButton ('Fire'): loaded on Awake, position (300.00, 120.00, 0.00) saved, scale 1 kept". If the saved scale is 0, the element vanishes in both versions, but now a warning says that saved scale 0 is not positive.

Two small helpers keep the output consistent. Both build the same prefix from the class, the object's name and elementName, and both pass this as the context so that a click in the console selects the object. The detail helper checks Debug.isDebugBuild, which is true in the Editor and in development builds; the warning helper has no such check, because a problem found in a release log is worth having. The message strings are still built in release builds, but that happens only on Awake, on panel close and on load, never per frame, so I accept it over a more elaborate scheme.

A play mode test could use LogAssert to expect the empty-name warning when an active object receives the component before its name, the uneven-scale warning for x 1 and y 0.5, and no warning for a named element with a uniform scale. It should also pin down that position and localScale after a load match the stored values exactly, including a stored scale of 0, so that the diagnostics never start to correct the layout. The header comment should mention the new output, so that a reader knows which messages to expect in which build.

@@ -3,6 +3,8 @@
  * then overrides them with any values saved under elementName + "Position" and "Scale". OnEnable
  * reapplies the cached values, and when the custom HUD panel is disabled, SetMe reloads them after
  * 0.5 seconds so edits made there take effect.
+ * Each load is traced in the Editor and in development builds. An empty elementName, an uneven
+ * scene scale and a saved scale that is not positive are logged as warnings in every build.
  */
 using torrelio.ui.mazemilitia;
 using UnityEngine;
@@ -25,6 +27,11 @@
         /// localScale.x.
         /// </summary>
         float _savedScale = 1f;
+        /// <summary>
+        /// What caused the current load, for the log only. It is a field because LoadAndAssign is
+        /// handed to InvokeAction without arguments.
+        /// </summary>
+        string _loadTrigger = "Awake";
 
         #endregion Private Fields
 
@@ -35,6 +42,13 @@
             _startingSizeDelta = myRectTransform.sizeDelta;
             _savedScale = myRectTransform.localScale.x;
             _savedPosition = myTransform.position;
+
+            Vector3 sceneScale = myRectTransform.localScale;
+            if (!Mathf.Approximately(sceneScale.x, sceneScale.y))
+            {
+                LogProblem("scene scale x " + sceneScale.x + " and y " + sceneScale.y
+                    + " differ, only x is kept");
+            }
 
             LoadAndAssign();
 
@@ -69,17 +83,34 @@
 
         void LoadAndAssign()
         {
-            if (DataManager.Instance.ExistsData(elementName + "Position", false))
+            if (string.IsNullOrEmpty(elementName))
+            {
+                LogProblem("elementName is empty on " + _loadTrigger
+                    + ", so the layout is looked up without an element name");
+            }
+
+            bool positionSaved = DataManager.Instance.ExistsData(elementName + "Position", false);
+            if (positionSaved)
             {
                 _savedPosition = DataManager.Instance.LoadData<Vector3>(elementName + "Position", false);
                 transform.position = _savedPosition;
             }
 
-            if (DataManager.Instance.ExistsData(elementName + "Scale", false))
+            bool scaleSaved = DataManager.Instance.ExistsData(elementName + "Scale", false);
+            if (scaleSaved)
             {
                 _savedScale = DataManager.Instance.LoadData<float>(elementName + "Scale", false);
                 myRectTransform.localScale = Constants.vector3One * _savedScale;
+
+                if (_savedScale <= 0f || float.IsNaN(_savedScale))
+                {
+                    LogProblem("saved scale " + _savedScale + " is not positive");
+                }
             }
+
+            LogDetail("loaded on " + _loadTrigger
+                + ", position " + _savedPosition.ToString("F2") + (positionSaved ? " saved" : " kept")
+                + ", scale " + _savedScale + (scaleSaved ? " saved" : " kept"));
         }
 
 
@@ -89,9 +120,39 @@
         /// </summary>
         void SetMe()
         {
+            _loadTrigger = "HUD panel close";
+            LogDetail("reload scheduled, active in hierarchy: " + gameObject.activeInHierarchy);
             this.InvokeAction(LoadAndAssign, 0.5f);
         }
 
         #endregion CustomHUDData
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Routine trace, written only in the Editor and in development builds.
+        /// </summary>
+        void LogDetail(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogPrefix() + message, this);
+            }
+        }
+
+        /// <summary>
+        /// Suspicious layout data, written in every build.
+        /// </summary>
+        void LogProblem(string message)
+        {
+            Debug.LogWarning(LogPrefix() + message, this);
+        }
+
+        string LogPrefix()
+        {
+            return "[CustomHUDObjectSetter] " + gameObject.name + " ('" + elementName + "'): ";
+        }
+
+        #endregion Diagnostics
     }
 }
